The enrollment, decommissioning and used-from date setters each carry their own copy of the same parsing and formatting, so the stored date format is spelled out three times and could drift. Keep that rule in one place, with every stored value staying exactly as it is today.

SetEnrollmentDate, SetDecommissioningDate and SetUsedFromDate all end in the same three steps: start from DateTime.MinValue, call DateTime.TryParse on the input, and assign the result formatted as yyyy-MM-dd. Only the target field differs. The comments explaining what a failed parse produces and that parsing follows the current culture sit in the enrollment setter alone, so someone reading either of the others does not learn it there. Anyone changing the conversion has to remember all three copies, and missing one would leave a single object holding dates in two formats.

I want one private static method, ToStoredDate, that takes the entered text and returns the stored text, with each setter assigning its result to its own field. The existing comments belong with that conversion, so they move into its body. The blank check in SetUsedFromDate stays where it is: that setter turns blank input, or the dotted all-space string, into null, while the other two store a minimum date. Pulling the check into the shared method would change what the other two store. Switching to a fixed culture or rejecting bad input would also change results, so I leave both alone.

Under a culture that reads day.month.year, SetDecommissioningDate("15.03.2021") stores "2021-03-15" now and still does afterwards. SetEnrollmentDate("") stores "0001-01-01" both ways, because TryParse leaves the minimum value on failure. SetUsedFromDate("") returns early with null and never reaches the conversion in either form, whereas SetUsedFromDate("abc") gives "0001-01-01" before and after.

The public setter signatures do not change, and the client that calls GetInValue on an item needs no adjustment. A test should pin a valid date, an unparsable one and a blank one for each of the three setters, with the culture set explicitly, and should in particular hold the difference between null for the used-from date and "0001-01-01" for the other two.

@@ -12,7 +12,10 @@
 	{
 		public int? id;
 
-		public void SetEnrollmentDate(string value)
+		/// <summary>
+		/// Converts entered date text to the yyyy-MM-dd text that the date fields store.
+		/// </summary>
+		private static string ToStoredDate(string value)
 		{
 			// TryParse leaves the out value at DateTime.MinValue when it fails, so unparsable or
 			// empty input is stored as "0001-01-01" instead of being rejected.
@@ -20,7 +23,12 @@
 			// Parsing follows the current culture: "15.03.2021", read as day.month.year, is stored
 			// as "2021-03-15".
 			DateTime.TryParse(value, out date);
-			enrollmentDate = date.ToString("yyyy-MM-dd");
+			return date.ToString("yyyy-MM-dd");
+		}
+
+		public void SetEnrollmentDate(string value)
+		{
+			enrollmentDate = ToStoredDate(value);
 		}
 
 		public string GetEnrollmentDate()
@@ -39,9 +47,7 @@
 
 		public void SetDecommissioningDate(string value)
 		{
-			var date = DateTime.MinValue;
-			DateTime.TryParse(value, out date);
-			decommissioningDate = date.ToString("yyyy-MM-dd");
+			decommissioningDate = ToStoredDate(value);
 		}
 
 		public string GetDecommissioningDate()
@@ -66,9 +72,7 @@
 				return;
 			}
 
-			var date = DateTime.MinValue;
-			DateTime.TryParse(value, out date);
-			usedFromDate = date.ToString("yyyy-MM-dd");
+			usedFromDate = ToStoredDate(value);
 		}
 
 		public string GetUsedFromDate()
